The consent dialog shows the terms of service only from an RTF file next to the executable. If that file is missing, or is not valid RTF, the terms box stays empty and the user can still agree to terms they never saw. Maintaining RTF is also awkward. The dialog should also accept a plain-text terms file in the same folder.

Today SetString builds one path, the entry assembly's directory plus TERM_OF_SERVICE_FILE. It checks that the file exists and passes it to textBox_Consent.LoadFile with no stream type, so the RichTextBox expects RTF. Both failure cases end the same way. If the file is absent, nothing is loaded. If the file holds something other than RTF, LoadFile throws and the inner empty catch swallows it. In each case the read-only terms box is blank. The consent checkbox and the OK button do not depend on the box's content, so the upload can still be approved with nothing shown.

I am adding a second source for the terms, a plain-text file with the same base name, TermOfService.txt, in the same directory. Its name goes in a new constant next to TERM_OF_SERVICE_FILE and starts with the backslash in the same way, because it is also appended directly to the result of Path.GetDirectoryName. The RTF file keeps priority, so existing installations behave exactly as before. The text file is read only when the RTF file is missing, or when loading it as RTF fails. For that I wrap the RTF load in its own try block and set a flag after LoadFile succeeds.

For the plain-text file, one option is LoadFile with RichTextBoxStreamType.PlainText. That reads the file in the system ANSI code page, which would garble a UTF-8 file on a Japanese system and the reverse. Instead I use System.IO.File.ReadAllText and assign the result to Text. ReadAllText detects a byte order mark and otherwise assumes UTF-8, which is the predictable choice for a hand-edited file. Assigning Text also replaces anything a failed RTF load might have left in the box. The outer try/catch stays, so a failure while reading the text file still only leaves the box empty and keeps the icon and labels already set. The comment that described the single-file behaviour is rewritten to match.

Some examples, for an entry assembly in C:\App. If only C:\App\TermOfService.txt exists, the box is empty today and will show that file's text. If only a valid C:\App\TermOfService.rtf exists, it loads as before and the text file is never touched. If TermOfService.rtf is really plain text saved with the wrong extension and TermOfService.txt also exists, LoadFile throws today and the box stays blank. With the change, the throw is caught locally and the .txt content is shown. If neither file exists, the box stays empty exactly as now.

Callers construct the dialog as before, with the long-string flag and a category string, so nothing changes for them. Tests should cover four cases: the RTF file alone, the text file alone, both files (the RTF wins), and an invalid RTF file alongside a UTF-8 text file with non-ASCII characters (the text is shown undamaged).

@@ -31,6 +31,13 @@
         /// backslash supplies the path separator.
         /// </summary>
         private const string TERM_OF_SERVICE_FILE = "\\TermOfService.rtf";  //規約ファイル名
+
+        /// <summary>
+        /// Plain-text terms file looked up in the same directory when the RTF file is absent or
+        /// cannot be read as RTF. Like TERM_OF_SERVICE_FILE, the leading backslash supplies the
+        /// path separator.
+        /// </summary>
+        private const string TERM_OF_SERVICE_TEXT_FILE = "\\TermOfService.txt";  //規約ファイル名（テキスト）
 
         private const string SPACE = " ";   //半角スペース
 
@@ -383,14 +390,24 @@
 
             //規約読み込み
             try{
-                // Example: for an entry assembly in C:\App, the result is
-                // C:\App\TermOfService.rtf.
-                string consentTxt = System.IO.Path.GetDirectoryName(asm.Location) + TERM_OF_SERVICE_FILE;
-                // A missing file leaves the terms box empty. If LoadFile fails, for instance
-                // because the file is not valid RTF, only this inner catch is reached, so the icon
-                // and texts set above stay in place.
-                if (System.IO.File.Exists(consentTxt)){
-                    textBox_Consent.LoadFile(consentTxt);
+                // Example: for an entry assembly in C:\App, the RTF file is
+                // C:\App\TermOfService.rtf and the plain-text file is C:\App\TermOfService.txt.
+                string consentDir = System.IO.Path.GetDirectoryName(asm.Location);
+                string consentRtf = consentDir + TERM_OF_SERVICE_FILE;
+                string consentTxt = consentDir + TERM_OF_SERVICE_TEXT_FILE;
+                bool isLoaded = false;
+                if (System.IO.File.Exists(consentRtf)){
+                    try{
+                        textBox_Consent.LoadFile(consentRtf);
+                        isLoaded = true;
+                    }
+                    catch {}
+                }
+                // When the RTF file is missing or is not valid RTF, the plain-text file is shown
+                // instead. With neither file the terms box stays empty. Any failure here reaches
+                // only this inner catch, so the icon and texts set above stay in place.
+                if (!isLoaded && System.IO.File.Exists(consentTxt)){
+                    textBox_Consent.Text = System.IO.File.ReadAllText(consentTxt);
                 }
             }
             catch {}
